JoinOrganizationUseCase.ExecuteAsync tells its callers it is done while the work has barely begun: the request, the dialogs and the navigation carry on unattended, and an exception in them never reaches whoever awaited the call. If sending the request or storing the new organization throws, the progress overlay also stays on screen. Awaiting ExecuteAsync should cover the whole flow, as far as the popup and the API invoker let it be followed. Its failures should reach the caller, and the overlay should be gone in those two cases. Texts, dialogs, routing and the order of steps stay as they are.

ExecuteAsync is declared as a Task, and both view models await it, as does a test. That await means very little at present. The switch calls handlers such as JoinOrganizationViaName and CreateNewOrganization, which return void, so the method is finished as soon as the chosen handler hits its first incomplete await. Its own summary says as much: the handlers do not return tasks.

The cause runs through the whole chain. GetConfirmation is async void and takes an Action, so every async lambda handed to it becomes async void as well. OnSuccess, OnCreateOrganizationFail and all the Show methods are async void too. Making one link awaitable gains nothing while the next one drops the task, so the change has to go from the switch down to the last dialog.

The lost tasks have a second effect: an exception inside an async void method goes to the synchronization context, not to the caller. Say the user creates an organization, the request succeeds and PutAsync on the history repository throws. Today OnSuccess stops at its first line, the session is not updated, no success dialog appears, and the overlay that GetConfirmation put up is never taken down. A try block around ExecuteAsync in a view model does not see any of it.

The obvious part of the cure is to return Task from the handlers and the Show methods, to take a Func of Task in GetConfirmation, and to await at each step. CheckRequiredFields joins in, because it opens its own error dialogs; it becomes a Task of bool. No public signature moves, so the constructor, Parameter and ExecuteAsync are used exactly as before.

The harder part is the two places where this class hands a callback to somebody else: OnSucces and OnFailure on the request, and the result callback of the popup. The present code passes void lambdas to both, so they evidently accept callbacks without a task. If I simply let a handler return Task inside such a lambda, the task is discarded and any exception in it becomes quieter than it is now, which would be worse than the present state.

I considered completing a TaskCompletionSource from those callbacks. It gives the firmest guarantee, but only if a callback always arrives. Should a dialog be dismissed without one, or the invoker give up on a request without reporting either outcome, ExecuteAsync would never complete and a screen waiting on it would hang. I cannot rule that out from this class, and a hang is a poor trade for an early return.

So I use a small private helper, FollowUp, that remembers the task a callback starts. The code awaits the popup or the invoker as it does now, then collects whatever the callback started. If the callback has run by then, its work is awaited and its exception comes out at the await. If no callback came, there is only a completed task to wait for, and nothing hangs.

There is one more case: a callback that fires after the popup call has already returned. Then nobody is left to await its work. FollowUp notices that it has been collected and awaits the late task inside its own async void method, so an exception surfaces on the context just as it does today. In that case ExecuteAsync still returns early. I expect both the popup and the invoker to complete after their callbacks, but that is probably so rather than certain, and it should be checked in their implementations.

The five request handlers share one need: send, then wait for the handler of the outcome. I put that into SendRequest, which receives the call as a delegate with one success and one failure action. The concrete type that the UserApi methods return therefore never has to be named here. The failure branches stay with their handlers, because the Errors constants map two meanings onto one code, and only the handler knows which meaning applies.

For the overlay I prefer two narrow catch blocks to one broad one around the whole confirmed action. A broad one would also fire after a failure handler has already hidden the overlay, and it would fire twice when the not-found dialog leads on to creating the organization. SendRequest catches only what escapes from the sending itself, and StoreOrganization only what the history or the session throws. At both points the overlay is up and nobody else will hide it. Each hides it once and rethrows, so the caller still gets the exception. If showing the success dialog itself throws, the overlay stays; I leave that rare case alone.

StoreOrganization keeps the present order, history first and session second, so a failing PutAsync still leaves the session untouched and still prevents the success dialog. Whether the session ought to follow the server even when the history cannot be written is a fair question, but it is a different decision and I do not slip it in. Skipping the organization passes false for the history, which preserves that path's habit of writing only the session.

Take a join by name from the wizard with the request string "No Such Works", a session without an OrganizationID, and a response whose code is NotAcceptable. Under the present lines ExecuteAsync can complete as soon as showing the progress really suspends, before the request has gone out. Under the new lines it waits for the progress, the request, the hiding of the overlay and the Error_OrganizationNotFound message, and completes after that. The user sees the same things in the same order.

Now take CreateNew with "North Plant", a successful response, and a PutAsync that throws an InvalidOperationException. At present ExecuteAsync completes normally and the overlay remains. With the new lines StoreOrganization hides the overlay and rethrows, FollowUp holds the faulted task, SendRequest collects it, and the await on ExecuteAsync throws that InvalidOperationException. Callers do notice this, and it is intended. They also notice that the await lasts longer, possibly until a dialog is answered, so it is worth checking that neither view model does something after the await that must happen early.

Tests should pin the timing with an invoker whose task is held open: ExecuteAsync must stay incomplete until it is released, and the message must have been shown when it completes. A second test should let the invoker throw and expect both one hidden overlay and the same exception from ExecuteAsync. A third should answer the confirmation with Cancel and verify that no progress appears, no request is sent, and the call still completes. A popup that never calls back should be covered as well, since not hanging there is the reason for this design.

@@ -55,19 +55,20 @@
         }
 
         /// <summary>
-        /// Stored so CheckRequiredFields and the dialog callbacks can read the request after
-        /// ExecuteAsync has moved on; each call overwrites it.
+        /// Stored so CheckRequiredFields and the dialog callbacks can read the request without
+        /// having it passed along; each call overwrites it.
         /// </summary>
         private Parameter _input;
 
         /// <summary>
-        /// Returns once the chosen handler has started; the handlers do not return tasks, so the
-        /// API calls and dialogs finish after this method completes.
+        /// Returns once the chosen handler is through, including its API call, its dialogs and the
+        /// navigation; exceptions from any of these reach the caller. Only work started by a
+        /// callback that arrives after the popup or the invoker has completed is not waited for.
         /// </summary>
         public async Task ExecuteAsync(Parameter input)
         {
             _input = input;
-            if (CheckRequiredFields())
+            if (await CheckRequiredFields())
             {
                 switch (input.JoinType)
                 {
@@ -76,22 +77,22 @@
                         // converted under the new name instead of getting a separate organization.
                         if (_input.IsFromWizard && _sessionStore.AuthSession.IsPrivateOrganization)
                         {
-                            MigratePrivateOrganization(input.RequestString);
+                            await MigratePrivateOrganization(input.RequestString);
                             break;
                         }
-                        CreateNewOrganization(input.RequestString);
+                        await CreateNewOrganization(input.RequestString);
                         break;
                     case JoinOrganizationType.JoinViaName:
-                        JoinOrganizationViaName(input.RequestString, input.IsFromWizard);
+                        await JoinOrganizationViaName(input.RequestString, input.IsFromWizard);
                         break;
                     case JoinOrganizationType.JoinViaMail:
-                        JoinOrganizationViaEmail(input.RequestString);
+                        await JoinOrganizationViaEmail(input.RequestString);
                         break;
                     case JoinOrganizationType.Migrate:
-                        MigratePrivateOrganization(input.RequestString);
+                        await MigratePrivateOrganization(input.RequestString);
                         break;
                     case JoinOrganizationType.UseWithoutOrganization:
-                        SkipJoiningAnOrganization();
+                        await SkipJoiningAnOrganization();
                         break;
                     // Reached for types with no handler, such as RequestMoreInfo, which passes
                     // validation even with an empty request string and simply navigates back.
@@ -109,16 +110,18 @@
         /// isFromWizard only changes what happens when the organization is not found: the wizard
         /// shows a plain error, elsewhere the user is offered to create it.
         /// </summary>
-        private void JoinOrganizationViaName(string organizationName, bool isFromWizard)
-        {
-            GetConfirmation(async () =>
+        private async Task JoinOrganizationViaName(string organizationName, bool isFromWizard)
+        {
+            await GetConfirmation(async () =>
             {
                 var organizationNameRequest = new UserOrganizationRequest
                 {
                     OrganizationName = organizationName
                 };
 
-                await _apiInvoker.InvokeAsync(UserApi.JoinOrganizationViaName(organizationNameRequest).OnSucces(organization => OnSuccess(organization)).OnFailure(async apiError =>
+                await SendRequest(async (succeed, fail) => await _apiInvoker.InvokeAsync(UserApi.JoinOrganizationViaName(organizationNameRequest)
+                        .OnSucces(organization => succeed(organization))
+                        .OnFailure(apiError => fail(apiError))), OnSuccess, async apiError =>
                 {
                     // Progress was shown by GetConfirmation before the call, so every failure
                     // branch must hide it before showing a dialog.
@@ -127,18 +130,18 @@
                     {
                         if (isFromWizard)
                         {
-                            ShowOrganizationNotFoundDialog();
+                            await ShowOrganizationNotFoundDialog();
                         }
                         else
                         {
                             // On the user's Ok, this leads to CreateNewOrganization with the same
                             // name and no second confirmation.
-                            ShowOrganizationNotFoundAndTryCreatingDialog(organizationName);
+                            await ShowOrganizationNotFoundAndTryCreatingDialog(organizationName);
                         }
                         return;
                     }
                     await _popup.ShowMessageAsync(apiError.Message);
-                }));
+                });
             });
         }
 
@@ -147,25 +150,27 @@
         /// not part of the organization, not a format error; format is already checked in
         /// CheckRequiredFields.
         /// </summary>
-        private void JoinOrganizationViaEmail(string email)
-        {
-            GetConfirmation(async () =>
+        private async Task JoinOrganizationViaEmail(string email)
+        {
+            await GetConfirmation(async () =>
             {
                 var organizationEmailRequest = new UserOrganizationReferenceRequest
                 {
                     EmailAddress = email
                 };
 
-                await _apiInvoker.InvokeAsync(UserApi.JoinOrganizationViaEmail(organizationEmailRequest).OnSucces(organization => OnSuccess(organization)).OnFailure(async apiError =>
+                await SendRequest(async (succeed, fail) => await _apiInvoker.InvokeAsync(UserApi.JoinOrganizationViaEmail(organizationEmailRequest)
+                        .OnSucces(organization => succeed(organization))
+                        .OnFailure(apiError => fail(apiError))), OnSuccess, async apiError =>
                 {
                     await _popup.HideProgressAsync();
                     if (apiError.ErrorCode == Errors.InvalidEmailAddress)
                     {
-                        ShowInvalidEmailAddressDialog();
+                        await ShowInvalidEmailAddressDialog();
                         return;
                     }
                     await _popup.ShowMessageAsync(apiError.Message);
-                }));
+                });
             });
         }
 
@@ -173,32 +178,34 @@
         /// askConfirmation is false only when called from the not-found dialog, where the user has
         /// already agreed to leave the current organization.
         /// </summary>
-        private void CreateNewOrganization(string organizationName, bool askConfirmation = true)
-        {
-            GetConfirmation(async () =>
+        private async Task CreateNewOrganization(string organizationName, bool askConfirmation = true)
+        {
+            await GetConfirmation(async () =>
             {
                 var request = new UserOrganizationRequest
                 {
                     OrganizationName = organizationName
                 };
-                await _apiInvoker.InvokeAsync(UserApi.CreateOrganization(request).OnSucces(organization => OnSuccess(organization)).OnFailure(apiError => OnCreateOrganizationFail(apiError)));
+                await SendRequest(async (succeed, fail) => await _apiInvoker.InvokeAsync(UserApi.CreateOrganization(request)
+                        .OnSucces(organization => succeed(organization))
+                        .OnFailure(apiError => fail(apiError))), OnSuccess, OnCreateOrganizationFail);
             }, askConfirmation);
         }
         /// <summary>
         /// Passes askForMigration so that, when confirmation is asked, the dialog text warns about
         /// migration instead of leaving.
         /// </summary>
-        private void MigratePrivateOrganization(string organizationName)
-        {
-            GetConfirmation(async () =>
+        private async Task MigratePrivateOrganization(string organizationName)
+        {
+            await GetConfirmation(async () =>
             {
                 var organizationNameRequest = new UserOrganizationRequest
                 {
                     OrganizationName = organizationName
                 };
-                await _apiInvoker.InvokeAsync(UserApi.ConvertPrivateOrganization(organizationNameRequest)
-                    .OnSucces(organization => OnSuccess(organization))
-                    .OnFailure(apiError => OnCreateOrganizationFail(apiError)));
+                await SendRequest(async (succeed, fail) => await _apiInvoker.InvokeAsync(UserApi.ConvertPrivateOrganization(organizationNameRequest)
+                        .OnSucces(organization => succeed(organization))
+                        .OnFailure(apiError => fail(apiError))), OnSuccess, OnCreateOrganizationFail);
             }, true, true);
         }
 
@@ -206,57 +213,99 @@
         /// Unlike the other handlers, success here skips the history repository and the success
         /// dialog, and goes straight to the asset list after updating the session.
         /// </summary>
-        private void SkipJoiningAnOrganization()
-        {
-            GetConfirmation(async () =>
-            {
-                await _apiInvoker.InvokeAsync(UserApi.JoinPrivateOrganization()
-                    .OnSucces(async organization =>
-                    {
-                        SaveNewOrganizationData(organization);
-                        await _popup.HideProgressAsync();
-                        await _navigation.GoPageAsRootAsync<IAssetListPage>();
-                    }
-                ).OnFailure(async apiError =>
+        private async Task SkipJoiningAnOrganization()
+        {
+            await GetConfirmation(async () =>
+            {
+                await SendRequest(async (succeed, fail) => await _apiInvoker.InvokeAsync(UserApi.JoinPrivateOrganization()
+                        .OnSucces(organization => succeed(organization))
+                        .OnFailure(apiError => fail(apiError))), async organization =>
+                {
+                    await StoreOrganization(organization, false);
+                    await _popup.HideProgressAsync();
+                    await _navigation.GoPageAsRootAsync<IAssetListPage>();
+                }, async apiError =>
                 {
                     await _popup.HideProgressAsync();
                     if (apiError.ErrorCode == Errors.AdminCannotJoinPrivate)
                     {
-                        ShowAdminCannotJoinPrivateDialog();
+                        await ShowAdminCannotJoinPrivateDialog();
                     }
                     else
                     {
                         await _popup.ShowMessageAsync(apiError.Message);
                     }
-                }));
+                });
             });
         }
 
         /// <summary>
+        /// Sends one request and returns when the handler for its outcome is through. The send
+        /// delegate gets the two actions it has to attach to the request.
+        /// </summary>
+        private async Task SendRequest(Func<Action<UserOrganizationResponse>, Action<ApiError>, Task> send,
+                                       Func<UserOrganizationResponse, Task> onSuccess,
+                                       Func<ApiError, Task> onFailure)
+        {
+            var followUp = new FollowUp();
+            try
+            {
+                await send(organization => followUp.Run(() => onSuccess(organization)),
+                           apiError => followUp.Run(() => onFailure(apiError)));
+            }
+            catch
+            {
+                // Sending itself broke down, so no outcome handler is going to hide the progress.
+                // Exceptions of the handlers do not end up here, they are kept by followUp.
+                await _popup.HideProgressAsync();
+                throw;
+            }
+
+            await followUp.Collect();
+        }
+
+        private async Task OnSuccess(UserOrganizationResponse organization)
+        {
+            await StoreOrganization(organization, true);
+            await ShowJoinOrganizationSuccessDialog(organization.OrganizationName);
+        }
+
+        /// <summary>
         /// The history entry is awaited before the session is updated, so a throwing PutAsync
-        /// leaves the session unchanged and no success dialog appears.
-        /// </summary>
-        private async void OnSuccess(UserOrganizationResponse organization)
-        {
-            await _organizationHistoryRepo.PutAsync(organization);
-            SaveNewOrganizationData(organization);
-            ShowJoinOrganizationSuccessDialog(organization.OrganizationName);
+        /// leaves the session unchanged and no success dialog appears. The progress is hidden
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private async Task StoreOrganization(UserOrganizationResponse organization, bool addToHistory)
+        {
+            try
+            {
+                if (addToHistory)
+                {
+                    await _organizationHistoryRepo.PutAsync(organization);
+                }
+                SaveNewOrganizationData(organization);
+            }
+            catch
+            {
+                await _popup.HideProgressAsync();
+                throw;
+            }
         }
 
         /// <summary>
         /// Shared by create and migrate; the codes are tested in order, so one that matches both
         /// mappings would always get the already-exists dialog.
         /// </summary>
-        private async void OnCreateOrganizationFail(ApiError apiError)
+        private async Task OnCreateOrganizationFail(ApiError apiError)
         {
             await _popup.HideProgressAsync();
             if (apiError.ErrorCode == Errors.OrganizationAlreadyExist)
             {
-                ShowOrganizationAlreadyExistsDialog();
+                await ShowOrganizationAlreadyExistsDialog();
             }
             else if (apiError.ErrorCode == Errors.OrganizationNotPrivate)
             {
-                ShowOrganizationNotPrivateDialog();
+                await ShowOrganizationNotPrivateDialog();
             }
             else
             {
@@ -268,24 +317,24 @@
         /// The two format strings receive the organization name as their first placeholder
         /// argument.
         /// </summary>
-        private async void ShowOrganizationNotFoundAndTryCreatingDialog(string organizationName)
-        {
-            await _popup.ShowMessageAsync(string.Format(_localization.GetString("Title_OrganizationNotFound"), organizationName),
+        private async Task ShowOrganizationNotFoundAndTryCreatingDialog(string organizationName)
+        {
+            await ShowDialog(string.Format(_localization.GetString("Title_OrganizationNotFound"), organizationName),
                             string.Format(_localization.GetString("Text_OrganizationNotFound"), organizationName),
                             _localization.GetString("Text_Cancel"),
                             _localization.GetString("Text_Ok"),
-                            result =>
+                            async result =>
                             {
                                 if (result == DialogResult.Ok)
                                 {
                                     // Reads _input.RequestString, which in this flow is the same
                                     // name that was passed to JoinOrganizationViaName.
-                                    CreateNewOrganization(_input.RequestString, false);
+                                    await CreateNewOrganization(_input.RequestString, false);
                                 }
                             });
         }
 
-        private async void ShowOrganizationNotFoundDialog()
+        private async Task ShowOrganizationNotFoundDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_OrganizationNotFound"));
         }
@@ -294,9 +343,9 @@
         /// The progress overlay stays visible behind this dialog and is only hidden after the user
         /// taps Ok, right before the root navigation.
         /// </summary>
-        private async void ShowJoinOrganizationSuccessDialog(string organizationName)
-        {
-            await _popup.ShowMessageAsync(string.Format(_localization.GetString("Title_JoinOrganizationSuccess"), organizationName),
+        private async Task ShowJoinOrganizationSuccessDialog(string organizationName)
+        {
+            await ShowDialog(string.Format(_localization.GetString("Title_JoinOrganizationSuccess"), organizationName),
                             _localization.GetString("Text_JoinOrganizationSuccess"),
                             null,
                             _localization.GetString("Text_Ok"),
@@ -307,40 +356,54 @@
                             });
         }
 
-        private async void ShowOrganizationAlreadyExistsDialog()
+        private async Task ShowOrganizationAlreadyExistsDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Text_OrganizationExists"));
         }
 
-        private async void ShowMissingFieldDialog()
+        private async Task ShowMissingFieldDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_JoinOrganization"));
         }
 
-        private async void ShowInvalidEmailAddressDialog()
+        private async Task ShowInvalidEmailAddressDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_UserNotPartOfOrganization"));
         }
 
-        private async void ShowOrganizationNotPrivateDialog()
+        private async Task ShowOrganizationNotPrivateDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_OrganizationNotPrivate"));
         }
 
-        private async void ShowAdminCannotJoinPrivateDialog()
+        private async Task ShowAdminCannotJoinPrivateDialog()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_AdminCannotJoinPrivate"));
         }
-        private async void ShowInvalidEmailAddress()
+        private async Task ShowInvalidEmailAddress()
         {
             await _popup.ShowMessageAsync(_localization.GetString("Error_EnterEmail"));
         }
 
         /// <summary>
-        /// The callback is a plain Action, so async lambdas passed in run without this method
-        /// waiting for their API calls to finish.
-        /// </summary>
-        private async void GetConfirmation(Action confirmCallback, bool askConfirmation = true, bool askForMigration = false)
+        /// Shows a dialog with buttons and returns when the work chosen by its result is through.
+        /// </summary>
+        private async Task ShowDialog(string title, string text, string cancelText, string okText, Func<DialogResult, Task> onResult)
+        {
+            var followUp = new FollowUp();
+            await _popup.ShowMessageAsync(title,
+                            text,
+                            cancelText,
+                            okText,
+                            result => followUp.Run(() => onResult(result)));
+            await followUp.Collect();
+        }
+
+        /// <summary>
+        /// The callback returns a task that is awaited here, so this method completes after the
+        /// confirmed action and passes its exceptions on.
+        /// </summary>
+        private async Task GetConfirmation(Func<Task> confirmCallback, bool askConfirmation = true, bool askForMigration = false)
         {
             // Confirmation is skipped when the caller opts out or the session has no
             // OrganizationID, since there is then no organization to leave; progress is still
@@ -348,7 +411,7 @@
             if ((!askConfirmation || !_sessionStore.AuthSession.OrganizationID.HasValue))
             {
                 await _popup.ShowProgressAsync();
-                confirmCallback?.Invoke();
+                await confirmCallback();
                 return;
             }
 
@@ -361,7 +424,7 @@
                                             ? _localization.GetString("Text_ConfirmForLeavingFromPrivateOrg") 
                                             : _localization.GetString("Text_ConfirmForLeavingFromPublicOrg");
 
-            await _popup.ShowMessageAsync(_localization.GetString("Text_Beware"),
+            await ShowDialog(_localization.GetString("Text_Beware"),
                             confirmationText,
                             _localization.GetString("Text_Cancel"),
                             _localization.GetString("Text_Ok"),
@@ -372,7 +435,7 @@
                                 if (result == DialogResult.Ok)
                                 {
                                     await _popup.ShowProgressAsync();
-                                    confirmCallback?.Invoke();
+                                    await confirmCallback();
                                 }
                             });
         }
@@ -381,7 +444,7 @@
         /// Returns false after showing its own error dialog, so ExecuteAsync needs no extra
         /// handling for invalid input.
         /// </summary>
-        private bool CheckRequiredFields()
+        private async Task<bool> CheckRequiredFields()
         {
             // UseWithoutOrganization and RequestMoreInfo need no text; every other type fails on
             // null or empty, e.g. JoinViaName with "" shows the missing-field dialog.
@@ -389,7 +452,7 @@
                 && _input.JoinType != JoinOrganizationType.RequestMoreInfo) 
                     && string.IsNullOrEmpty(_input.RequestString))
             {
-                ShowMissingFieldDialog();
+                await ShowMissingFieldDialog();
                 return false;
             }
 
@@ -398,7 +461,7 @@
             if (_input.JoinType == JoinOrganizationType.JoinViaMail
                 && !_input.RequestString.IsValidEmail())
             {
-                ShowInvalidEmailAddress();
+                await ShowInvalidEmailAddress();
                 return false;
             }
 
@@ -437,6 +500,41 @@
         }
 
         /// <summary>
+        /// Holds on to the task that a callback without a return value starts, so the code that
+        /// handed out the callback can wait for it.
+        /// </summary>
+        private class FollowUp
+        {
+            private Task _task = Task.CompletedTask;
+            private bool _isCollected;
+
+            /// <summary>
+            /// Called from the callback. Work that starts after Collect has nobody waiting for it,
+            /// so it is awaited here and its exception is raised instead of getting lost.
+            /// </summary>
+            public async void Run(Func<Task> work)
+            {
+                var task = work();
+                if (!_isCollected)
+                {
+                    _task = task;
+                    return;
+                }
+                await task;
+            }
+
+            /// <summary>
+            /// Returns the started work, or a completed task when no callback has come; waiting
+            /// for a callback that never comes would block the flow for good.
+            /// </summary>
+            public Task Collect()
+            {
+                _isCollected = true;
+                return _task;
+            }
+        }
+
+        /// <summary>
         /// Maps domain failures onto generic API codes; pairs share a code, so the meaning depends
         /// on which handler receives the error.
         /// </summary>
